Every light entry in a cinematic carries a colour, but only ambient entries use it. For a light the value is silently ignored, so a scene can brighten or dim a lamp but never turn it from white to amber. Let an entry opt in to fading its light's colour too, at a rate of its own, even when the brightness does not change. If several stages recolour one light, the latest stage reached should win. Light ownership must be respected, and the component should go idle once the colour has arrived. Existing scenes must behave as before.

Each entry has a type, an intensity, a light and a color. The gate in NormalLighting compares color only for renderSettings entries, against RenderSettings.ambientLight. For a light entry the test looks at intensityReached and the intensity alone. So an author can pick a colour on a light entry in the Inspector and nothing happens. The data is already there; what is missing is something that acts on it.

I cannot simply start honouring color on every light. Existing scenes probably hold whatever value the field happened to have, often the black default, because it never mattered. Honouring it unconditionally would turn those lamps black. It has to be an explicit choice, so I add fadeColor, which is false for data saved without it. With it off, a light entry follows the same intensity path and the same finish test as today.

Next is the rate. Reusing FadeSpeed is tempting, but for lights it is in intensity units per second, as the comment beside the fade says: 0 to 2 at speed 4 takes 0.5 s. That number has no sensible meaning for a colour, and a lamp that keeps its brightness would have no natural value for it. A separate colorFadeSpeed lets a light come up in half a second and warm over two. Zero snaps the colour, matching what zero already means for FadeSpeed.

I also consider giving the colour a duration, as the ambient branch does with lightLerp. That needs a remembered start colour and progress, and both have to be handled when Execute arrives midway or another instance takes the light. Moving from the current colour by a fixed step needs neither. Color converts to and from Vector4, and Vector4.MoveTowards travels in a straight line and lands on the target without overshooting, so all channels arrive together instead of one finishing early and shifting the hue. The cost is that time depends on distance, which is already how the intensity works.

The colour step has to sit outside the intensity condition. Take a white light at intensity 2 with an entry whose intensity is also 2 and whose color is yellow, (1, 1, 0). Under the present lines the intensity comparison is false, so the entry is skipped every frame. Placed directly under the eventNumber gate and with fadeColor on, the colour step runs regardless. The distance from white to yellow is 1, so at colorFadeSpeed 0.5 a frame of 0.1 s moves it by 0.05 and the whole change takes about 2 s.

That same entry exposes a second problem, in the finish check. Execute sets intensityReached to false, and if the intensity already matches, nothing in the gated block runs to set it back. The check then sees an unreached entry and holds allLightsReached at false. A colour-only entry would therefore keep the component updating forever after its colour had arrived. For entries with fadeColor I count the intensity as done when either the flag is set or the light already sits at the target, and I require colorReached as well.

I keep that looser intensity rule to entries that opt in. Applying it to every light would let the component go idle earlier in existing scenes, and something else that moves the intensity afterwards might then no longer be corrected. That may be worth a separate look, but it is not what is being asked for, and existing scenes are meant to stay as they are.

Stages need care. Execute clears the flags on every light entry, not just those of the new stage, and the gate admits every eventNumber up to eventCounter. Suppose one light has a red entry at stage 1 and a blue one at stage 2, and a third Execute arrives with the light already blue. With a plain step per entry, red pulls the light one step away, blue pulls it back and marks itself reached, and then red alone drags the lamp all the way to red. That is plainly the wrong end state.

So an entry first checks whether a later stage that has already been reached also recolours the same light. If so, it marks its own colour as reached and leaves the light alone. In the example the red entry stands down, blue finds itself on target, and the light stays blue. The same rule covers an Execute that comes while red is still fading: blue takes over from whatever colour the light has at that moment. Two entries with the same eventNumber on one light still compete, but that is contradictory authoring and I do not try to rank them.

Intensity entries on a shared light get no such precedence, and I leave that alone. Existing cinematics may be tuned around how it plays out today, and the request for the latest stage to win is about recolouring.

Ownership matters for colour just as it does for intensity. A light with a LightController belongs to the instance in CurrentController, and one without a controller is open to anyone. That rule is written out twice today, once in the fade branch and once in the finish check, and colour would make a third copy. I move it into OwnsLight and use it in all three places. The fade branch tolerates a missing light when it looks up the controller, but the gate has already read light.intensity by then, so that tolerance never takes effect and dropping it changes nothing.

The alpha channel is a small trap. A colour left at the Inspector default can have alpha 0 while the light's colour has alpha 1, and in a four-component distance that would slow the visible change for no reason. I copy the light's own alpha into the target before moving, so only red, green and blue count, and the final comparison cannot hang on a channel nobody cares about.

Colour deliberately does not touch light.enabled or the flicker's base level. Switching a lamp on or off stays tied to its intensity, so a colour change on a dark lamp just continues unseen and is in place when the lamp next lights. CinematicManager calls Execute and DoReset, and both keep their signatures. Since Execute clears colorReached next to intensityReached, a rewind followed by a fresh Execute replays the colours from stage one.

Tests should pin a few things. An entry with fadeColor off must leave the light's colour untouched whatever color holds. A colour-only entry must reach its target and then leave the component disabled. A light going from 0 to 2 at FadeSpeed 4 with a 2 s colour change must keep the component enabled after the brightness lands at 0.5 s. The red and blue case must end blue after a third Execute, and a light claimed by another instance must stop changing colour from this one without keeping it awake.

@@ -3,8 +3,9 @@
  * counter. Each Execute call enables the component, claims the LightController of every light
  * entry and the shared ambient ownership, advances eventCounter, and reports back to the
  * CinematicManager. Update then runs NormalLighting every frame, fading entries whose eventNumber
- * is at most eventCounter. It disables itself again once every entry it owns has reached its
- * target.
+ * is at most eventCounter. A light entry with fadeColor set also fades the light's own colour, at
+ * its own speed. The component disables itself again once every entry it owns has reached its
+ * targets.
  */
 using UnityEngine;
 
@@ -25,7 +26,10 @@
 		public float lightLerp; // How close it is to reaching the end
 		public bool intensityReached; // Has the light finished fading on or off
 		public Light light;
-		public Color color;
+		public Color color; // Target for the ambient colour, or for the light's colour if fadeColor is set
+		public bool fadeColor; // Lights only: fade the light's colour as well as its intensity
+		public float colorFadeSpeed; // How quickly the light's colour changes, zero snaps to it
+		public bool colorReached; // Has the light finished changing colour
 	}
 	private Vector2 LightingPoints;
 	private CinematicManager manager; // Manager
@@ -64,6 +68,7 @@
 		foreach (ObjectInfo instance in instances) {
 			if(instance.type == LightForm.light){
 				instance.intensityReached = false;
+				instance.colorReached = false;
 				LightController controller = instance.light.GetComponent<LightController>();
 				if(controller){
 					controller.CurrentController = this;
@@ -86,6 +91,12 @@
 		// This is what controls the lights fading in or out
 		for(int i = 0; i < instances.Count; i++){
 			if(instances[i].eventNumber <= eventCounter){
+				// The colour is kept apart from the intensity, so a light that is already at its
+				// target intensity can still change colour.
+				if(instances[i].type == LightForm.light && instances[i].fadeColor &&
+				   !instances[i].colorReached && OwnsLight(instances[i].light)){
+					FadeLightColor(instances[i]);
+				}
 				if((instances[i].type == LightForm.renderSettings && RenderSettings.ambientLight != instances[i].color) ||
 				   (instances[i].type == LightForm.light && !instances[i].intensityReached && instances[i].light.intensity != instances[i].intensity)){
 					// A FadeSpeed of zero snaps straight to the target and turns the light off if
@@ -110,13 +121,8 @@
 						
 					}else{
 						if(instances[i].type == LightForm.light){
-							LightController controller = null;
-							if(instances[i].light){
-								controller = instances[i].light.GetComponent<LightController>();
-							}
-							// Fades only when this instance owns the light's controller, or when
-							// the light has none. A later Execute elsewhere takes the light over.
-							if((controller && controller.CurrentController == this) || !controller){
+							// A later Execute elsewhere can take the light over.
+							if(OwnsLight(instances[i].light)){
 								// FadeSpeed is in intensity units per second and never overshoots.
 								// For example, going from 0 to 2 at speed 4 takes 0.5 s, so the
 								// equality test below is eventually met.
@@ -161,17 +167,8 @@
 		// ignored.
 		foreach (ObjectInfo instance in instances) {
 			if(instance.type == LightForm.light){
-				LightController controller = instance.light.GetComponent<LightController>();
-				if(controller){
-					if(controller.CurrentController == this){
-						if(!instance.intensityReached){
-							allLightsReached = false;
-						}
-					}
-				}else{
-					if(!instance.intensityReached){
-						allLightsReached = false;
-					}
+				if(OwnsLight(instance.light) && !LightFinished(instance)){
+					allLightsReached = false;
 				}
 			}else{
 				if(instance.type == LightForm.renderSettings){
@@ -187,6 +184,69 @@
 	}
 	
 	/// <summary>
+	/// True when this instance owns the light's controller, or when the light has none.
+	/// </summary>
+	private bool OwnsLight(Light light){
+		LightController controller = light.GetComponent<LightController>();
+		return !controller || controller.CurrentController == this;
+	}
+	
+	/// <summary>
+	/// Moves the light's colour one frame closer to the colour of its entry.
+	/// </summary>
+	private void FadeLightColor(ObjectInfo instance){
+		if(ColorSuperseded(instance)){
+			// Execute clears colorReached on every entry, so without this an older stage would
+			// pull the light back to its own colour.
+			instance.colorReached = true;
+			return;
+		}
+		
+		// Keeps the light's own alpha, so that only the visible channels count as distance.
+		Color target = instance.color;
+		target.a = instance.light.color.a;
+		
+		if(instance.colorFadeSpeed == 0f){
+			instance.light.color = target;
+		}else{
+			// colorFadeSpeed is distance in RGB per second and never overshoots. For example,
+			// going from white to yellow (a distance of 1) at speed 0.5 takes 2 s.
+			instance.light.color = Vector4.MoveTowards(instance.light.color, target, instance.colorFadeSpeed * Time.deltaTime);
+		}
+		
+		if(instance.light.color == target){
+			instance.colorReached = true;
+		}
+	}
+	
+	/// <summary>
+	/// True when a later stage that has already been reached also recolours the same light.
+	/// </summary>
+	private bool ColorSuperseded(ObjectInfo instance){
+		foreach (ObjectInfo other in instances) {
+			if(other.type == LightForm.light && other.fadeColor && other.light == instance.light){
+				if(other.eventNumber > instance.eventNumber && other.eventNumber <= eventCounter){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Has a light entry reached everything it fades.
+	/// </summary>
+	private bool LightFinished(ObjectInfo instance){
+		if(!instance.fadeColor){
+			return instance.intensityReached;
+		}
+		// intensityReached is only set by an intensity fade, which never runs for an entry that
+		// changes nothing but the colour.
+		return instance.colorReached &&
+			(instance.intensityReached || instance.light.intensity == instance.intensity);
+	}
+	
+	/// <summary>
 	/// Only rewinds the counter. Reached flags and enabled stay as they are.
 	/// </summary>
 	public void DoReset(){
